Every guardian drops the same loot when it dies. The main reward is drawn with equal odds for every kind, and three small pickups always land on the same three spots. The clear points can already be set per boss, but a harder boss cannot lean towards gold, skip a donut or scatter more small pickups without a code change. Let the reward odds, and the number and places of the small pickups, be set per boss in the inspector. Bosses nobody has tuned must keep today's odds and layout, and cash must still stop dropping once it has been taken.

The reward drop has two fixed decisions in it. GetEatType chooses the main reward, and MakeFootEat then places that reward and the small pickups around the foot position. Neither reads anything that belongs to a particular boss, so every guardian pays out alike. Meanwhile m_bossClearPoint is a public field, so the points can already differ from boss to boss. The loot is the part of the payout that lags behind.

The present draw takes Random.Range(0, 8) and switches on the result. Values 1 to 5 map to silver, gold and the three donuts. Value 0 maps to cash while m_isTakeCash is false, and 6 and 7 fall to the default, which calls GetEatType again. The outcome is fair, at 1/6 per kind, or 1/5 for each of the other five once cash is gone. But the odds live in the shape of the switch, and there is no number anyone could tune.

The small pickups have a similar problem. The code nudges one running vector: up 70 from the main item, then down 20 and left 40, then right 80, with a dust puff and a spawn after each move. Because each position depends on the one before it, moving one pickup shifts those after it, and adding a fourth means writing another copy of the same three lines.

For the odds I want one weight per kind, with a kind's chance being its weight over the sum. An integer array in EatType order is enough, and the enum already gives a stable index: CASH is 0 and DONUT_3 is 5. Percentages would be the other obvious form, but they must add up to 100 and would need redistributing when cash drops out. Weights handle that naturally, because a kind at 0 simply leaves the sum.

The default is six ones. With cash available the total is 6 and each kind has 1/6. Once m_isTakeCash is set, cash counts as 0, the total is 5 and each remaining kind has 1/5. Those are exactly today's odds. The one difference is that a drop now uses a single random draw, where the old code might re-roll several times. That shifts the random sequence but not the distribution.

As an example, take a boss meant to favour gold, with weights 0, 1, 3, 0, 0, 0. Today gold comes up one time in six while cash is available, whatever anyone would like. With the weights the total is 4, so the draw is 0 to 3. A draw of 0 passes cash, which subtracts nothing, and goes negative at silver, so silver is returned. Draws of 1, 2 and 3 go negative at gold. That gives silver 1/4 and gold 3/4, and no cash or donuts at all.

Inspector data can be odd, so the weight lookup has to be forgiving. A negative weight is treated as 0, otherwise it would shrink the total and distort the other kinds. An array longer than six would let an index with no matching EatType win, and the sprite names would probably stay empty, so indexes past DONUT_3 weigh nothing. A shorter array is harmless, because both loops stop at its length and the missing kinds never drop.

The remaining case is a total of 0. It happens when every weight is 0, and also in a setup that looks reasonable: a boss that drops only cash, after the cash has been taken. Left in the old style, a re-roll would then recurse forever. Here Random.Range(0, 0) returns 0, no weight pushes it below zero, and the method falls through to silver. Silver is a modest and predictable fallback, and I state it in the field's comment so a designer is not surprised by it.

For the small pickups I prefer an array of offsets from m_footPosition over a plain count. A count still needs a rule for where a fourth or fifth pickup goes, and that rule would just be another hard-coded layout. With offsets, the length is the count and each entry is independent of the others. An empty array gives only the main reward. The main item itself keeps its place, since it is the anchor of the pile and nothing calls for moving it.

The default offsets have to reproduce the current spots. From the foot at (700, 250) the three pickups land today at (655, 265), (615, 245) and (695, 245), so the offsets are (-45, 15), (-85, -5) and (-5, -5), listed in that order so the spawn order holds too. If a designer uses just (-45, 15) and (-45, 55), the loop gives two pickups, at (655, 265) and (655, 305). Today the same boss would still get three on the usual spots.

Both settings are public fields with initialisers, in the same style as the clear points. Unity keeps the initialiser value for a field that a saved prefab does not contain yet, so existing guardians should come up with the defaults without anyone touching them. The guardian classes derive from Boss and pick the fields up by inheritance, and no method signature that they override or call changes. The comments on the enum, the draw and the drop all describe fixed behaviour, so they have to be reworded along with the code.

Tests should pin down the default odds first: over many draws, about 1/6 each with cash available, and no cash with about 1/5 for the others once it is taken. Then a single nonzero weight should always return its kind, an all-zero or empty array should return silver, and cash alone with m_isTakeCash set should return silver as well. For placement, the default offsets should yield the three spots above, and an empty array should spawn only the main reward.

@@ -5,7 +5,8 @@
  * returns to the remembered clip, or plays death. The death clip's completion starts OnDie, which
  * awards points, drops reward pickups at the foot position and deactivates the object. Subclasses
  * override LoadBoss, OnAppear and the two animation callbacks to add attack patterns, and they use
- * MakeHurdle to spawn obstacles.
+ * MakeHurdle to spawn obstacles. Reward odds and the spots of the small pickups are set per boss in
+ * the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
 {
 
     /// <summary>
-    /// Reward kinds for the drop; GetEatType picks one at random and MakeFootEat maps it to sprite
-    /// names.
+    /// Reward kinds for the drop; GetEatType picks one by weight and MakeFootEat maps it to sprite
+    /// names. The order matches the entries of m_eatWeights.
     /// </summary>
     public enum EatType { CASH, SILVER, GOLD, DONUT_1, DONUT_2, DONUT_3, }
     
@@ -57,6 +58,19 @@
     BoxCollider m_bodyCollider = null;
     
     public int m_bossClearPoint;
+
+    /// <summary>
+    /// Weight of each main reward kind, in EatType order. A kind's chance is its weight over the
+    /// sum, and 0 keeps it from dropping. If nothing is left to draw, the boss drops silver.
+    /// </summary>
+    public int[] m_eatWeights = new int[]{ 1, 1, 1, 1, 1, 1 };
+
+    /// <summary>
+    /// Offsets from m_footPosition for the small pickups; one pickup drops per entry.
+    /// </summary>
+    public Vector3[] m_smallEatOffsets = new Vector3[]{
+        new Vector3(-45, 15, 0), new Vector3(-85, -5, 0), new Vector3(-5, -5, 0)
+    };
 
     public Name m_name;
 
@@ -384,32 +398,47 @@
     }
 
     /// <summary>
-    /// Draws 0 to 7 and re-rolls recursively on 6 or 7, and on 0 once m_isTakeCash is set. While
-    /// cash is available each of the six kinds has odds of 1/6; afterwards each of the other five
-    /// has 1/5.
+    /// Draws one kind by m_eatWeights. With the default weights each of the six kinds has odds of
+    /// 1/6 while cash is available; afterwards each of the other five has 1/5.
     /// </summary>
     EatType GetEatType()
     {
-        int i = Random.Range(0, 8);
-        switch (i)
-        {
-            case 0:
-                if (GameManager.Instance.m_isTakeCash == false)
-                    return EatType.CASH;
-                return GetEatType();
-            case 1: return EatType.SILVER;
-            case 2: return EatType.GOLD;
-            case 3: return EatType.DONUT_1;
-            case 4: return EatType.DONUT_2;
-            case 5: return EatType.DONUT_3;
-            default: return GetEatType();
-        }
-    }
-
-    /// <summary>
-    /// Drops one main reward and three smaller ones, each with a dust puff. From the foot at (700,
-    /// 250), the main item goes to (655, 195) and the others to (655, 265), (615, 245) and (695,
-    /// 245). Food sprites follow the user food level, so level 3 yields food2.
+        int total = 0;
+        for (int i = 0; i < m_eatWeights.Length; i++)
+            total += GetEatWeight(i);
+
+        int pick = Random.Range(0, total);
+        for (int i = 0; i < m_eatWeights.Length; i++)
+        {
+            pick -= GetEatWeight(i);
+            if (pick < 0)
+                return (EatType)i;
+        }
+
+        // Only reached when the total is 0, e.g. cash was the only kind and has been taken.
+        return EatType.SILVER;
+    }
+
+    /// <summary>
+    /// Usable weight of one kind. Cash counts as 0 once m_isTakeCash is set, and so do negative
+    /// weights and entries past the last EatType.
+    /// </summary>
+    int GetEatWeight(int kind)
+    {
+        if (kind > (int)EatType.DONUT_3)
+            return 0;
+
+        if (kind == (int)EatType.CASH && GameManager.Instance.m_isTakeCash)
+            return 0;
+
+        return Mathf.Max(0, m_eatWeights[kind]);
+    }
+
+    /// <summary>
+    /// Drops one main reward and a smaller one per entry of m_smallEatOffsets, each with a dust
+    /// puff. From the foot at (700, 250), the main item goes to (655, 195) and the default offsets
+    /// put the others at (655, 265), (615, 245) and (695, 245). Food sprites follow the user food
+    /// level, so level 3 yields food2.
     /// </summary>
     void MakeFootEat()
     {
@@ -466,17 +495,11 @@
         ObjectManager.Instance.MakeDustParticle(v);
         GameObject a = ObjectManager.Instance.GetGameObject(Tile.Type.Eat, anim1, sprite1, v);
 
-        v.y += 70;
-        ObjectManager.Instance.MakeDustParticle(v);
-        GameObject b = ObjectManager.Instance.GetGameObject(Tile.Type.Eat, anim2, sprite2, v);
-
-        v.y -= 20;
-        v.x -= 40;
-        ObjectManager.Instance.MakeDustParticle(v);
-        GameObject c = ObjectManager.Instance.GetGameObject(Tile.Type.Eat, anim2, sprite2, v);
-
-        v.x += 80;
-        ObjectManager.Instance.MakeDustParticle(v);
-        GameObject d = ObjectManager.Instance.GetGameObject(Tile.Type.Eat, anim2, sprite2, v);
+        foreach (Vector3 offset in m_smallEatOffsets)
+        {
+            v = m_footPosition + offset;
+            ObjectManager.Instance.MakeDustParticle(v);
+            ObjectManager.Instance.GetGameObject(Tile.Type.Eat, anim2, sprite2, v);
+        }
     }
 }
